The raster process menu has two items, Add and Remove, but its click handler does not respect that. Clicking index 2, 7 or -2 shows "Function not implemented." as if a command existed there, while only -1 is ignored. The caption lookup and the item count each keep their own idea of which items exist, so they can drift apart too. An index that belongs to no item should be ignored on click, and captions, count and clicks should always agree. The two real items must keep their captions, order, disabled state and message.

The menu never states in one place what its items are. get_ItemCaption knows two of them through case labels 0 and 1, OnPopup returns a literal 2, and OnItemClick has a switch of its own with different limits. The comment in OnPopup admits the link by saying that the two items match the two captions, but nothing enforces it. Each member answers the question "is there an item at this index?" separately, and one of them answers it wrongly.

The wrong one is OnItemClick. Its switch lets -1 pass silently, then shows the same message box for 0, for 1 and for everything that reaches the default branch. So the handler treats almost every integer as a command of this menu. The caption lookup does the opposite: its default branch does nothing, and the caller gets null, which is a fair way of saying that no such item exists.

Two inputs show the disagreement. With index 2, get_ItemCaption returns null and OnPopup has announced only two items, yet OnItemClick opens a box with "Function not implemented." With index -1 the handler does nothing, but with -2, which is just as invalid, the box appears again. The special case for -1 looks like an attempt to ignore a click on nothing, and it covers only one value out of many.

I should be honest about the reach of this. get_ItemEnabled returns false for every index, so a user who opens the menu cannot normally click either item. The handler is still public and part of the IMultiItem interface, so code that holds the command object can call it with any number. It also becomes live as soon as someone enables an item, and then its idea of a valid index matters. It is a small bug, but a real one in the lines as they stand.

The narrowest fix would be to turn the default branch of OnItemClick into a plain break. That silences index 2 and index -2, and it would be correct today. It leaves three separate lists of items, though, and the fault comes from exactly that. The next person who adds a third caption would have to remember the literal in OnPopup and a case in the handler, and forgetting either gives an item that is not shown or a click that is lost.

I prefer to let one table define the menu. The natural candidate is the list of caption resource keys, because every item needs a caption and the two keys already sit in the caption switch in the right order. An array called itemCaptionKeys holds them, the position of a key is the index of its item, and its length is the number of items. OnPopup then returns that length, which is 2 for the present two keys.

On top of the table I want one small check, HasItem, which is true when the index is at least 0 and less than the length of the array. The lower bound matters as much as the upper one, because a negative index would otherwise reach the array access and throw. Both get_ItemCaption and OnItemClick ask this same question, so they cannot disagree about where the menu ends.

Named constants for the two indexes would be another option. They would read well in case labels, but they would still need a separate count and a separate caption mapping, so the drift would remain possible. Since both commands currently do the same thing on click, there is no per-command branch that needs a name yet. When one of them gets a real implementation, a switch can come back behind the check without touching the rest.

For the valid items the results stay as they are. With index 0, get_ItemCaption asks General.ResourceTable for "RasterProcessMenu.Add.Caption", and with index 1 for "RasterProcessMenu.Remove.Caption", as it does now. With index 2 or -1, HasItem is false and sCaption keeps its default of null. I keep null rather than an exception or an empty string, because the caller is probably the COM host, and the answer for an unknown index is not what is at fault here.

In OnItemClick the order is simple: if HasItem is false, return at once; otherwise show the box. Index 0 and index 1 still give "Function not implemented." with MsgBoxStyle.OkOnly and a null title. Index 2, 7 and -2 now do nothing, and -1 goes on doing nothing, but through the general rule instead of a case of its own. That silence is the only difference a caller can notice.

I do consider showing the caption in the box so that the user learns which command was meant. It would be helpful, but it changes the wording for the two items that behave properly, and a menu caption may carry an accelerator mark that looks odd in a title bar. That is a separate decision, so the text and the title stay as they are.

The array holds only the keys, not the translated captions. The lookup through General.ResourceTable still happens each time a caption is requested, so nothing new depends on the resource table being ready when the class is first loaded. Both the array and the check are private and static, so they should add nothing to what COM clients see of the class, and the Guid attribute is not involved.

Some comments need care as well. The one in get_ItemEnabled says that OnItemClick is not expected to be reached from the menu, which remains true, but it is worth adding that a direct call can still arrive with any index, since that is why the handler checks. The summaries of the caption and the click members should say what happens when there is no item, and OnPopup should say that it returns the number of items.

A test should pin down the boundaries. OnPopup returns 2 whatever hook is given, every index from 0 up to that count minus one has a caption provided the resource table holds the keys, and both -1 and 2 give null. For the click, indexes -2, -1 and 2 should return without a dialog. The box for 0 and 1 is modal, so those two are better checked by hand or with the message call replaced. If a third key is added later, the same assertions written against the count still hold.

@@ -29,6 +29,16 @@
 			UnableToDrawMosaic = 0,
 		}
 
+		/// <summary>
+		/// The resource keys of the item captions, one for each item of the menu. The position of a
+		/// key is the index of its item, and the number of keys is the number of items.
+		/// </summary>
+		private static readonly string[] itemCaptionKeys = new string[]
+		{
+			"RasterProcessMenu.Add.Caption",
+			"RasterProcessMenu.Remove.Caption",
+		};
+
 		public RasterProcessMenuItems()
 		{
         }
@@ -55,6 +65,20 @@
 		}
 		#endregion
 
+		#region Menu Items
+
+		/// <summary>
+		/// Checks if the menu has an item at an index
+		/// </summary>
+		/// <param name="index">Index of command</param>
+		/// <returns>True if the index belongs to an item of the menu</returns>
+		private static bool HasItem (int index)
+		{
+			return index >= 0 && index < itemCaptionKeys.Length;
+		}
+
+		#endregion
+
 		#region Overridden Class Methods
 
 		#region IMultiItem Members
@@ -112,25 +136,17 @@
 		}
 
 		/// <summary>
-		/// The item caption
+		/// The item caption, or null if the menu has no item at the index
 		/// </summary>
         /// <param name="index">Index of command</param>
 		public string get_ItemCaption (int index)
 		{
             string sCaption = default(string);
 
-			// Only indexes 0 and 1 have captions; any other index returns null. The breaks after
-			// each return are never reached.
-			switch (index)
-			{
-				case 0:
-					return General.ResourceTable.GetValue("RasterProcessMenu.Add.Caption");
-					break;
-				case 1:
-					return General.ResourceTable.GetValue("RasterProcessMenu.Remove.Caption");
-					break;
-				default:
-					break;
+			// An index without an item keeps the default and returns null.
+			if (HasItem(index))
+			{
+				sCaption = General.ResourceTable.GetValue(itemCaptionKeys[index]);
 			}
 			return sCaption;
 		}
@@ -153,7 +169,8 @@
 		public bool get_ItemEnabled (int index)
 		{	
             // Every item is always disabled, so OnItemClick is not expected to be reached from the
-            // menu.
+            // menu. Code that holds the command can still call it directly, with any index, so
+            // OnItemClick checks the index itself.
             return false;
 		}
 
@@ -183,36 +200,30 @@
 
 
         /// <summary>
-        /// Raises the item click event.
+        /// Raises the item click event. A click on an index without an item is ignored.
         /// </summary>
         /// <param name="index">Index of command</param>
 		public void OnItemClick (int index)
 		{
-			// Every index except -1 shows the same not-implemented message.
-			switch (index)
-			{
-				case -1:
-					break;
-				case 0:
-					Interaction.MsgBox("Function not implemented.", MsgBoxStyle.OkOnly, null);
-					break;
-				case 1:
-					Interaction.MsgBox("Function not implemented.", MsgBoxStyle.OkOnly, null);
-					break;
-				default :
-					Interaction.MsgBox("Function not implemented.", MsgBoxStyle.OkOnly, null);
-					break;
-			}
+			// There is no command to answer for if the menu has no item at the index.
+			if (!HasItem(index))
+			{
+				return;
+			}
+
+			// None of the items is implemented yet, so they all show the same message.
+			Interaction.MsgBox("Function not implemented.", MsgBoxStyle.OkOnly, null);
 		}
 
         /// <summary>
         /// OnPopup event listener
         /// </summary>
         /// <param name="hook">The hook.</param>
+        /// <returns>The number of items in the menu</returns>
 		public int OnPopup (object hook)
 		{
-			// Two items, matching the two captions in get_ItemCaption.
-			return (2);
+			// One item for each caption key, so the count always matches get_ItemCaption.
+			return (itemCaptionKeys.Length);
 		}
 
 		#endregion
